Undoing or redoing an element move should always lead to a definite place. Today both only swap positions, so a repeated undo puts the element forward again, and a redo can land somewhere other than the move's target. A move that fails halfway leaves the element displaced with nothing on the undo stack. Undo must return to the old position and redo to the requested one. Either should do nothing, and announce nothing, when it does not apply. A failed move must put the element back, still pass on its exception, and ignore later undo or redo.

The move action keeps two points, `_oldPosition` and `_positionToMoveTo`, but only `Do` ever uses the second one. `Undo` and `Redo` both go through `TogglePosition`, which exchanges the element's current position with whatever `_oldPosition` holds. The two methods are therefore the same operation apart from the event they fire, and the direction depends entirely on how many times either has been called before.

Take an element at (10,20) that is moved to (50,60). The first `Undo` sets it to (10,20) and stores (50,60) in `_oldPosition`. If `Undo` is called a second time, the guard on `AlreadyExecuted` still lets it through, the swap runs again, and the element goes forward to (50,60) while `FireUndoMoveElement` announces an undo. A `Redo` straight after `Do` is wrong in the mirrored way: it takes the element back to (10,20). A well-behaved undo manager probably never calls in that order, but the action should not depend on that for its meaning.

There is a more likely way into the same trouble. `Undo` toggles first and reroutes the links afterwards. If `ReRouteLinks` throws, the element is already at (10,20) and `_oldPosition` already holds (50,60). A caller that tries the undo again then gets the element at (50,60), the opposite of what it asked for. The stored undo target has been overwritten by an operation that never finished.

The swap also trusts that nobody else touches the element. Suppose something sets its position to (70,80) after the move. `Undo` gives (10,20) and stores (70,80), so `Redo` goes to (70,80), which this action never asked for. With fixed targets, `Redo` goes to (50,60). That is a visible difference, and I think it is the right one, because redoing a move should repeat that move.

The other half of the problem sits in `Do`. It sets the position, reroutes, and only then pushes itself onto the undo stack. If rerouting or the push throws, the element stays at (50,60) and the push has not completed, so the user sees a moved element with no dependable way to take it back. The comment on `Do` says that the flag is set even after a failed first attempt, and that flag is exactly what `Undo` and `Redo` test. An action whose execution failed therefore counts as undoable.

I keep the rule that `Do` runs once and that a failed attempt blocks a retry. It is documented and deliberate, and `AlreadyExecuted` expresses it well. What it cannot express is whether the move is currently in place. For that I add `_canUndo` and `_canRedo`, both false until `Do` succeeds. `Do` raises `_canUndo` after the push, and each of `Undo` and `Redo` flips the pair. A single flag would not be enough, because "not in place" covers both an undone move, which may be redone, and a failed one, which may not.

`TogglePosition` gives way to `MoveElementTo`, which takes its target as an argument, sets the position and then reroutes. That order matters, since the links are routed from the element's new location, and holding it in one method lets all callers share it. Neither stored point is written there, so `_oldPosition` keeps the value captured at construction. I could have kept the swap and merely guarded it with the flags, but that would leave both the overwritten target after a failed undo and the stray redo position.

In `Undo` and `Redo` the flags change after `MoveElementTo` returns and before the event fires. If rerouting throws, `_canUndo` is still true, and a second attempt sets (10,20) again and reroutes again, which is what the caller wants. If an event handler throws, the move itself is complete and the flags already say so, so the next call goes in the correct direction.

For a failed `Do` I catch, call `RestoreOldPosition`, and rethrow with a plain `throw`, so the caller receives the same exception as before. The layout controller builds the action with itself as the first argument, calls `Do` and drops the result, so that exception is its only sign of trouble and must not be swallowed. If the push throws after it has already stored the action, the entry left behind is harmless, because both flags are false.

Restoring has its own risk: it reroutes, and whatever made routing fail the first time may well fail again. An exception escaping from the catch block would replace the original one, so `RestoreOldPosition` swallows its own failure. The position is assigned before any rerouting, so the element is normally back at (10,20) even then. The links may keep routes from the interrupted attempt, which I accept; there is nothing better to do with a router that fails twice, and the first exception is the useful one.

The ordinary path stays as it is. A successful `Do` sets the requested position, reroutes, pushes and returns the OK result. One `Undo` gives (10,20) and fires the undo event, and one `Redo` gives (50,60) and fires the redo event. During the push itself `_canUndo` is still false, so an `Undo` arriving from inside the push has no effect.

A test should pin the sequence as well as the end points: `Do`, `Undo`, `Undo` leaves (10,20) with one undo event; `Do`, `Redo` leaves (50,60) with no redo event; and a position changed between `Do` and `Undo` does not alter where `Redo` lands. For the failure path, a link or undo manager that throws should leave the element at (10,20), let the original exception through, and make later `Undo` and `Redo` calls do nothing. A second `Do` must still throw in every one of these cases.

@@ -15,6 +15,10 @@
 		private Point _positionToMoveTo;
 		private LinkRouter _linkRouter = null;
 		private LayoutGraphic _controller = null;
+		// Which way the move can go next. Both stay false until Do() has succeeded, so an action
+		// whose Do() failed can be neither undone nor redone.
+		private bool _canUndo = false;
+		private bool _canRedo = false;
 		bool _alreadyExecuted = false; 
 		/// <summary>
 		/// Captures the current position as the undo target at construction, so the action must be
@@ -33,6 +37,8 @@
 		/// <summary>
 		/// Can run only once; a second call throws. The flag is set in the finally block, so even a
 		/// failed first attempt blocks any retry.
+		/// A failed attempt also puts the element back to its old position before the exception
+		/// is passed on. Undo and Redo have no effect after that.
 		/// </summary>
 		public ComandResult Do()
 		{
@@ -40,12 +46,19 @@
 			{
 				if(!AlreadyExecuted)
 				{
-					// The position must be set before rerouting, because the links are routed from
-					// the element's new location.
-					_element.Position = _positionToMoveTo;
-					ReRouteLinks();
-					//add to undo stack
-					_controller.LogicLayout.UndoManager.Push(this);
+					try
+					{
+						MoveElementTo(_positionToMoveTo);
+						//add to undo stack
+						_controller.LogicLayout.UndoManager.Push(this);
+					}
+					catch
+					{
+						// A move that cannot be undone must not stay visible.
+						RestoreOldPosition();
+						throw;
+					}
+					_canUndo = true;
 					//report back
 					return new ComandResult(ComandResult.ResultEnum.OK,null);
 				} 
@@ -62,20 +75,22 @@
 
 		public void Undo()
 		{
-			if(AlreadyExecuted)
-			{
-				TogglePosition();
-				ReRouteLinks();
+			if(_canUndo)
+			{
+				MoveElementTo(_oldPosition);
+				_canUndo = false;
+				_canRedo = true;
 				UndoRedoEventRegistry.FireUndoMoveElement(_element);
 			}			
 		}
 
 		public void Redo()
 		{
-			if(AlreadyExecuted)
-			{
-				TogglePosition();
-				ReRouteLinks();
+			if(_canRedo)
+			{
+				MoveElementTo(_positionToMoveTo);
+				_canRedo = false;
+				_canUndo = true;
 				UndoRedoEventRegistry.FireRedoMoveElement(_element);
 			}
 		}
@@ -86,15 +101,31 @@
 		}
 
 		/// <summary>
-		/// Swaps the stored position with the current one, so one method serves both undo and redo.
-		/// After an undo, the old-position field holds the moved-to position.
-		/// </summary>
-		private void TogglePosition()
-		{
-			//swap pos
-			Point tempPos = _element.Position;
-			_element.Position = _oldPosition;
-			_oldPosition = tempPos;
+		/// Puts the element to the given position and lets its links follow. The stored positions
+		/// are left alone, so a call that failed can be repeated with the same target.
+		/// </summary>
+		private void MoveElementTo(Point position)
+		{
+			// The position must be set before rerouting, because the links are routed from
+			// the element's new location.
+			_element.Position = position;
+			ReRouteLinks();
+		}
+
+		/// <summary>
+		/// Takes back a move that failed inside Do(). Never throws itself.
+		/// </summary>
+		private void RestoreOldPosition()
+		{
+			try
+			{
+				MoveElementTo(_oldPosition);
+			}
+			catch
+			{
+				// Do() passes on the failure that stopped the move; a second failure while
+				// rerouting back must not hide it.
+			}
 		}
 
 		private GraphicalElement.InPoint GetGraphicalInPointFromLogicInPoint(IInPoint inPoint)
